The log retention test only proves that a file five days old disappears under a two-day policy. Nothing checks that files still inside the period survive, or that LogDays sets the limit. Cover both, so that a cleanup which deletes too much is caught.

The present check has one data point: a file named after the date five days back, which must be gone once something is logged under a policy that keeps two days. That pins deletion only. A cleanup that removed every file except today's would pass, and so would one with a fixed limit of three days that never read LogDays. Losing log files that should have been kept is the worse mistake, because they cannot be brought back, and nothing here would notice it.

I want the policy value and the age of the file to vary together, so a theory with both as parameters fits better than more files in the existing fact. That fact also reads the recent lines and counts them, and I would have to check whether an extra dated file with text in it changes the count. A separate theory leaves those expectations alone. The dated file name is then needed in two tests, so I move it into a small helper, LogFileFrom, and the existing fact calls it with 5, which gives the same path as today.

Three cases are enough. With LogDays 2, a file from one day back must stay, which a delete-everything cleanup fails. With LogDays 7, a file from five days back must stay, although the same age is dropped under two days in the existing fact; a fixed limit of three days fails there. With LogDays 7, a file from ten days back must go, which shows that the cleanup still runs under the longer setting and that the kept cases do not pass merely because nothing is ever deleted.

I leave out the exact boundary, a file precisely LogDays old. Whether today counts as one of the kept days still has to be checked in the log code, and a guess here would fix a rule nobody has stated. Each case writes one editor message after creating the file, since writing is what triggers the removal. The policy has to be installed before that message, as in the existing fact.

@@ -30,7 +30,7 @@
         Directory.CreateDirectory(Log.Folder);
         // A log file named after the local date five days back, older than the two days the policy
         // keeps.
-        var old = Path.Combine(Log.Folder, DateTime.Now.AddDays(-5).ToString("yyyy-MM-dd") + ".log");
+        var old = LogFileFrom(5);
         File.WriteAllText(old, "velho\n");
 
         // Level erro and the message appear as ERRO [editor] followed by the message text.
@@ -47,6 +47,27 @@
         // Writing to the log removed the file older than LogDays.
         Assert.False(File.Exists(old));
     }
+
+    [Theory]
+    [InlineData(2, 1, true)]
+    [InlineData(7, 5, true)]
+    [InlineData(7, 10, false)]
+    public void LogDaysDecidesWhichFilesStay(int days, int daysBack, bool kept)
+    {
+        Policy.Use(PolicyValues.Build(new[] { ("teste", (IReadOnlyDictionary<string, object?>?)new Dictionary<string, object?> { ["LogDays"] = days }) }));
+        Directory.CreateDirectory(Log.Folder);
+        var file = LogFileFrom(daysBack);
+        File.WriteAllText(file, "velho\n");
+
+        // Writing to the log is what removes the files past the policy.
+        Log.FromEditorMessage(new Dictionary<string, object?> { ["nivel"] = "erro", ["mensagem"] = "falhou a previsualizacao" });
+
+        Assert.Equal(kept, File.Exists(file));
+    }
+
+    // The log file named after the local date that many days back.
+    private static string LogFileFrom(int daysBack) =>
+        Path.Combine(Log.Folder, DateTime.Now.AddDays(-daysBack).ToString("yyyy-MM-dd") + ".log");
 
     [Theory]
     [InlineData("DisableUpdates", 1, true)]
